The host's frame step remembers what it last told about every gauge and every friend room avatar, and never lets go of it. Gauges and avatars destroyed during a run stay held, and a second start in the same process carries over the previous run's memory of gauges, avatars, balloons and chat, although the scene name and the GUI texts are cleared. Each event also keeps its memory by its own rules inside one long method. Make what was told last only as long as the thing it describes and the run it belongs to, and give each event its own readable place. Events, their order and their values must stay as they are for handlers.

Frame does two jobs. It advances the engine by one step, and then it compares what is on screen with what was there before, so that it can raise guiShown, gaugeShown, hallAvatarState, balloonShown and sceneLoaded. The comparison needs memory, and that memory is where the trouble lies.

For gauges the memory is s_gauges, a dictionary from UIGuage to a two-element float array: the ratio of the last frame and the ratio last told. Entries go in when a gauge is first seen, and nothing ever takes them out. s_hallStates works the same way for HallAvatar. Only s_balloons is pruned, because a balloon that is no longer found is removed so that it is told again when it comes back.

The second half of the problem is Boot. It sets s_scene to an empty string and s_gui to an empty array, so those two start fresh, but the three dictionaries and s_lastLog are left as the previous run had them. After a second Boot the host still holds gauges and avatars of an engine that has been reset. At the least that keeps dead objects alive; if the engine's objects compare by some identifier that starts over, a new gauge could even be mistaken for an old one. I do not know that this happens, and the cure does not depend on it.

The obvious small repair is to call Clear on each dictionary in Boot and add a removal loop to two of the blocks. That would work, but it would leave one more special case in each block, and the block for the next event would have to remember both steps again. The float array with its NaN start values is already hard to read, because r[0] and r[1] say nothing about which ratio they hold. I prefer to give the memory one small type with the operations it needs and let every watcher use it.

That type is Told, a nested generic class over a dictionary. Change stores a value for a thing and answers whether it differs from the one stored before. Forget drops one thing, ForgetWhere drops those that match a condition, ForgetDestroyed drops those the engine has destroyed, and Clear drops everything. Frame then becomes a step of the engine followed by five calls, in the order the blocks have now: GUI, gauges, avatars, balloons, scene. A handler attached to several events therefore hears them in the same sequence within a frame.

The tempting mistake is to treat gauges and avatars like balloons and forget whatever the search did not return this frame. FindObjectsOfType normally returns only active objects, so a gauge on a panel that is hidden and shown again would be told a second time with an unchanged ratio. Today its entry survives the hiding and it stays silent. So for those two I drop an entry only when the object compares equal to null, which is how the engine marks a destroyed object. Balloons keep their own rule, since being told again after hiding is intended there.

That null comparison leans on the operator that UnityEngine.Object declares, and the constraint on T lets the compiler pick it. The engine here should behave like Unity in this respect, but that still has to be checked. If it compared plain references, ForgetDestroyed would find nothing and memory within a run would simply grow as it does now, while the clearing in Boot would still work.

Gauges need two remembered values, so I use two memories: s_gaugeFrames for the ratio of the last frame and s_gauges for the ratio last told. Take a gauge that reads 0.3, then 0.5, then 0.5 again. Under the present lines the first frame compares 0.3 with NaN and stays silent, the second compares 0.5 with 0.3 and stays silent, and the third finds 0.5 equal to the last frame and different from the NaN last told, so it raises 0.5. With the new lines, Change on s_gaugeFrames answers true, true and false, so only the third frame counts as held; Change on s_gauges then answers true and the event carries 0.5.

One value needs care. The present comparison uses the == operator on floats, for which NaN never equals NaN, so a gauge whose ratio is NaN, say from zero divided by zero, is never told. Change goes through EqualityComparer, where NaN does equal NaN, and after two frames such a gauge would count as held. I therefore test for NaN explicitly before telling, which keeps that gauge silent. The first sight of a gauge needs no NaN filler any more, because a missing entry already counts as a change.

For avatars the rule carries over directly. An avatar without a state is skipped and its remembered state is left alone, so going from idle to no state and back to idle raises nothing the second time, as now. An avatar going from idle to move raises move once, and later frames in the same state are silent.

The balloon block packs an assignment, a null test and a pattern match into one condition. I unfold it: when the newest chat line is not the one last seen, it is remembered, and if it exists and its user has a HUD, the balloons under that HUD are forgotten. So a user who sends the same "hello" twice gets two events, because the second line is a new ChatLog even though the text is equal. Reading the user name and the text or stamp id moves into BalloonLine, with the stamp's id still read only when the text object is inactive.

In Boot the two resets give way to ForgetRun, which does those two and also clears the four memories and s_lastLog. It stands at the same point, before the persistent objects are made, so nothing of the new run can be remembered and then wiped. The handlers themselves stay attached: the command-line program subscribes to these events to print a line for each, and a test that boots twice would not expect its subscription to vanish. I say so in the summary of Boot, since it now makes a promise about both sides.

The cost is small. The gauge, avatar and balloon watchers still return at once when nobody listens, so a run without handlers does no searching. With handlers, the extra work is one pass over each of the two gauge memories and the avatar memory per frame, which is minor next to the object search that already happens there. Doing it only when a scene finishes loading would be cheaper still, but it would miss objects that are made and destroyed within one scene.

A test should pin down the behaviour at the edges. A gauge that holds a ratio is told once, stays silent after being hidden and shown with the same ratio, and is told again when it holds a new one. A gauge with a NaN ratio is never told. A balloon is told again after being hidden and when its user repeats a line. After a second Boot with the same handlers attached, the first held ratio, avatar state and balloon of the new run are each told, and the events within one frame still arrive in today's order.

@@ -24,13 +24,14 @@
 	static string[] s_gui = new string[0];
 	/// <summary>Raised when a gauge (UIGuage) shows a new ratio and holds it a frame (the gauge, the ratio).</summary>
 	public static event Action<UIGuage, float> gaugeShown;
-	static readonly Dictionary<UIGuage, float[]> s_gauges = new Dictionary<UIGuage, float[]>();	// the ratio of the last frame, the last told
+	static readonly Told<UIGuage, float> s_gaugeFrames = new Told<UIGuage, float>();	// the ratio of the last frame
+	static readonly Told<UIGuage, float> s_gauges = new Told<UIGuage, float>();	// the ratio last told
 	/// <summary>Raised when an avatar of a friend room's hall takes a new state (the avatar, the state: idle, move).</summary>
 	public static event Action<HallAvatar, string> hallAvatarState;
-	static readonly Dictionary<HallAvatar, string> s_hallStates = new Dictionary<HallAvatar, string>();	// the state last told
+	static readonly Told<HallAvatar, string> s_hallStates = new Told<HallAvatar, string>();	// the state last told
 	/// <summary>Raised when a chat balloon over a HUD shows a new line (the balloon, the user name, the text or "stamp &lt;id&gt;").</summary>
 	public static event Action<ChatBalloon, string, string> balloonShown;
-	static readonly Dictionary<ChatBalloon, string> s_balloons = new Dictionary<ChatBalloon, string>();	// what each shown balloon showed last
+	static readonly Told<ChatBalloon, string> s_balloons = new Told<ChatBalloon, string>();	// what each shown balloon showed last
 	static ChatLog s_lastLog;	// the newest chat line last seen: a new one is told again even where its balloon shows the same text
 	static readonly FieldInfo[] s_balloonFields = new[] { "m_userName", "m_text", "m_stamp" }.Select(n => typeof(ChatBalloon).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance)).ToArray();
 
@@ -60,7 +61,8 @@
 	/// <summary>
 	/// Starts the program: a clean engine whose saved data (PlayerPrefs, save file) lives in dataPath,
 	/// the persistent objects "Managers" (GameManager, SceneManager, ...) and "Common" (the UI camera,
-	/// which SceneRoot looks for by name), then the first scene, StartUp.
+	/// which SceneRoot looks for by name), then the first scene, StartUp. What the host's events told in a
+	/// run before is forgotten; the handlers of the events stay.
 	/// </summary>
 	public static void Boot(string dataPath = null, IDictionary<string, string[]> views = null, bool newPlayer = false)
 	{
@@ -75,8 +77,7 @@
 		// data starts with the tutorial step "over"; newPlayer: a brand-new player, whom the game sends into the
 		// tutorial (TutorialManager, step 0).
 		if (!newPlayer && Work.token == "" && Work.tutorial.Step == 0) Work.tutorial.SetStep(CSDEF.TUTORIAL.TUTORIAL_STEP_OVER);
-		s_scene = "";
-		s_gui = new string[0];
+		ForgetRun();
 		Persistent("Managers");
 		Persistent("Common");
 		Application.LoadLevel("StartUp");
@@ -113,32 +114,122 @@
 	public static void Frame()
 	{
 		EngineHost.Frame();
+		WatchGui();
+		WatchGauges();
+		WatchHallAvatars();
+		WatchBalloons();
+		WatchScene();
+	}
+
+	/// <summary>
+	/// The value last seen or told of each thing the host watches (a gauge, an avatar, a balloon), so that an
+	/// event is raised for changes only.
+	/// </summary>
+	sealed class Told<T, V> where T : UnityEngine.Object
+	{
+		readonly Dictionary<T, V> m_values = new Dictionary<T, V>();
+
+		/// <summary>Keeps the value as the thing's last one; false if it already was.</summary>
+		public bool Change(T thing, V value)
+		{
+			if (m_values.TryGetValue(thing, out var last) && EqualityComparer<V>.Default.Equals(last, value)) return false;
+			m_values[thing] = value;
+			return true;
+		}
+
+		public void Forget(T thing)
+		{
+			m_values.Remove(thing);
+		}
+
+		public void ForgetWhere(Func<T, bool> gone)
+		{
+			foreach (var thing in m_values.Keys.Where(gone).ToList()) m_values.Remove(thing);
+		}
+
+		/// <summary>Forgets the things the engine has destroyed; those only hidden are kept.</summary>
+		public void ForgetDestroyed()
+		{
+			ForgetWhere(thing => thing == null);
+		}
+
+		public void Clear()
+		{
+			m_values.Clear();
+		}
+	}
+
+	/// <summary>Forgets all that was seen and told in the run so far, for a new one.</summary>
+	static void ForgetRun()
+	{
+		s_scene = "";
+		s_gui = new string[0];
+		s_gaugeFrames.Clear();
+		s_gauges.Clear();
+		s_hallStates.Clear();
+		s_balloons.Clear();
+		s_lastLog = null;
+	}
+
+	static void WatchGui()
+	{
 		if (!EngineHost.gui.SequenceEqual(s_gui)) {
 			s_gui = EngineHost.gui.ToArray();
 			if (guiShown != null) guiShown(s_gui);
 		}
-		if (gaugeShown != null)
-			foreach (UIGuage g in UnityEngine.Object.FindObjectsOfType(typeof(UIGuage))) {
-				if (!s_gauges.TryGetValue(g, out var r)) s_gauges[g] = r = new[] { float.NaN, float.NaN };
-				if (g.currentRatio == r[0] && r[0] != r[1]) gaugeShown(g, r[1] = r[0]);
-				r[0] = g.currentRatio;
-			}
-		if (hallAvatarState != null)
-			foreach (HallAvatar a in UnityEngine.Object.FindObjectsOfType(typeof(HallAvatar))) {
-				string state = a.state == null ? null : a.state.GetName();
-				if (state != null && (!s_hallStates.TryGetValue(a, out var told) || told != state)) hallAvatarState(a, s_hallStates[a] = state);
-			}
-		if (balloonShown != null) {
-			if (Work.chat[0] != s_lastLog && (s_lastLog = Work.chat[0]) != null && HUDManager.GetHUD(s_lastLog.userID) is HUD hud)
-				foreach (var b in hud.GetComponentsInChildren<ChatBalloon>()) s_balloons.Remove(b);
-			var shown = UnityEngine.Object.FindObjectsOfType(typeof(ChatBalloon)).Cast<ChatBalloon>().ToList();
-			foreach (var b in s_balloons.Keys.Where(b => !shown.Contains(b)).ToList()) s_balloons.Remove(b);	// hidden: told again when shown again
-			foreach (var b in shown) {
-				var f = s_balloonFields.Select(i => i.GetValue(b)).ToArray();
-				var text = ((TextMesh)f[1]).gameObject.activeSelf ? ((TextMesh)f[1]).text : "stamp " + ((StampObject)f[2]).stampID;
-				if (!s_balloons.TryGetValue(b, out var told) || told != text) balloonShown(b, ((TextMesh)f[0]).text, s_balloons[b] = text);
-			}
-		}
+	}
+
+	/// <summary>Tells a gauge's ratio once it is the same for two frames: not each step of its movement.</summary>
+	static void WatchGauges()
+	{
+		if (gaugeShown == null) return;
+		s_gaugeFrames.ForgetDestroyed();
+		s_gauges.ForgetDestroyed();
+		foreach (UIGuage g in UnityEngine.Object.FindObjectsOfType(typeof(UIGuage))) {
+			float ratio = g.currentRatio;
+			bool held = !s_gaugeFrames.Change(g, ratio);
+			if (held && !float.IsNaN(ratio) && s_gauges.Change(g, ratio)) gaugeShown(g, ratio);	// NaN: a gauge without a ratio yet
+		}
+	}
+
+	static void WatchHallAvatars()
+	{
+		if (hallAvatarState == null) return;
+		s_hallStates.ForgetDestroyed();
+		foreach (HallAvatar a in UnityEngine.Object.FindObjectsOfType(typeof(HallAvatar))) {
+			string state = a.state == null ? null : a.state.GetName();
+			if (state != null && s_hallStates.Change(a, state)) hallAvatarState(a, state);
+		}
+	}
+
+	static void WatchBalloons()
+	{
+		if (balloonShown == null) return;
+		ChatLog newest = Work.chat[0];
+		if (newest != s_lastLog) {
+			s_lastLog = newest;
+			if (newest != null && HUDManager.GetHUD(newest.userID) is HUD hud)
+				foreach (var b in hud.GetComponentsInChildren<ChatBalloon>()) s_balloons.Forget(b);
+		}
+		var shown = UnityEngine.Object.FindObjectsOfType(typeof(ChatBalloon)).Cast<ChatBalloon>().ToList();
+		s_balloons.ForgetWhere(b => !shown.Contains(b));	// hidden: told again when shown again
+		foreach (var b in shown) {
+			string line = BalloonLine(b, out string userName);
+			if (s_balloons.Change(b, line)) balloonShown(b, userName, line);
+		}
+	}
+
+	/// <summary>What a balloon shows: its text, or "stamp &lt;id&gt;" where a stamp takes the text's place.</summary>
+	static string BalloonLine(ChatBalloon balloon, out string userName)
+	{
+		var f = s_balloonFields.Select(i => i.GetValue(balloon)).ToArray();
+		userName = ((TextMesh)f[0]).text;
+		var text = (TextMesh)f[1];
+		return text.gameObject.activeSelf ? text.text : "stamp " + ((StampObject)f[2]).stampID;
+	}
+
+	static void WatchScene()
+	{
 		var now = scene;
 		if (now != s_scene && now != "") {
 			s_scene = now;
